With the keysight multimeter, get_ohm and get_strom only work when the range is a bare number, because the text goes straight into a number conversion. A range written with its unit, such as "100mA" or "10kOhm", throws a format error. That is the natural way to write a range in a test plan, and the header says get_volt already takes its range as text. On this multimeter, resistance and current ranges should also accept a unit with the usual prefixes. Plain numbers must behave exactly as today, and the other drivers must not change.

Today the keysight branch of get_ohm calls keysight_multi.get_wiederstand(Convert.ToDouble(messbereich), ref temp). The keysight branch of get_strom does the same with keysight_multi.get_strom. Whatever text the caller passes is handed to Convert.ToDouble unchanged. A bare number such as "1000" works. Any text with a unit fails with a FormatException before the instrument is even addressed. The other two drivers never see a number at all. agi_multimeter gets the text in get_ohm and is not called in get_strom, and kei_multimeter.get_ohm, get_strom and get_strom_multi get the text as given. So only the keysight path breaks on unit texts.

The class header says get_volt takes its range as text and reduces it to "1", "10" or "100". A test plan that writes voltage ranges as text will very probably write resistance and current ranges the same way. With a keithley or agilent multiport behind the class that probably goes unnoticed, since they get the text. Once the same plan runs on a station with the keysight instrument, the first resistance or current step throws. The gap belongs to the keysight branches of these two methods, so that is where I close it.

I want a small conversion from range text to a number in the base unit: ohms for get_ohm, amperes for get_strom. It is private and static, and it takes the range text plus the list of unit spellings that are valid for the quantity. For resistance the list holds "Ohm" and "Ω". For current it holds "A". I keep both lists as static readonly fields next to the driver fields, so the two call sites read as one short line each.

Keeping every input that works today is the central point. The conversion first looks for one of the units at the end of the trimmed text, matched case-insensitively, using FirstOrDefault from the System.Linq import the file already has. If no unit is found, it returns Convert.ToDouble(messbereich) on the untouched original string. That is the exact call that stands there now, so "1000", "0,5" and any other bare number give the same value under the same culture. A null range also keeps its current behaviour. Convert.ToDouble of a null string returns 0, and I trim a copy made with ?? "" so that case still reaches the unchanged conversion instead of failing on Trim.

When a unit is found, I cut it off and trim again, which allows a space as in "100 mA". Then I look at the last remaining character for a prefix. 'm' divides by 1000. 'µ', the Greek 'μ' and 'u' divide by 1000000. 'k' or 'K' multiply by 1000. 'M' multiplies by 1000000. Only if one of these matched do I drop that character. I keep a multiplier and a divisor apart instead of one factor, so that "100mA" gives 100 / 1000 rather than 100 * 0.001. That is the closest double to 0.1 and is cleaner to pass to a range setting. The prefix check is case-sensitive on purpose, so that milli and mega stay apart, while the unit match ignores case, so "10kohm" and "10KOHM" are accepted. With "MOHM" the unit matches first and the remaining 'M' is read as mega, which is what such a text means.

The number in front of the unit is read as Convert.ToDouble(text.Replace(".", ",")). Under a comma-decimal culture, "1.5kOhm" and "1,5kOhm" both come out as 1500. On a machine with a point-decimal culture that swap misreads decimals, so "1.5kOhm" would give 15000. I apply it only to unit texts, which fail today anyway, so no input that works now changes its result. Bare numbers keep the current-culture Convert.ToDouble exactly as before.

I considered routing unit texts through the kei and agi branches too, but those drivers receive text. How they interpret it is their business, and converting for them would change what they are sent today. The task is about the keysight path, so those branches stay as they are.

I also considered a wider parser that treats every trailing letter as a unit. That would quietly accept wrong units: a current range written as "10V" would become 10 amperes. Tying each method to its own unit list means a mistyped unit still ends in the same FormatException the caller gets today. It does not turn into a plausible but wrong range. A text that is only a prefix and unit, such as "kOhm", also throws, because an empty string is not a number. That matches the failure mode callers already know.

Two examples. get_strom(0, "100mA", false) on a keysight instance currently throws from Convert.ToDouble("100mA"). Afterwards "A" matches, "100m" remains, the 'm' sets the divisor to 1000, and the driver receives 0.1. get_ohm(0, "10kOhm") currently throws as well. Afterwards "Ohm" matches, "10k" remains, 'k' sets the multiplier to 1000, and get_wiederstand receives 10000. get_ohm(0, "1000") finds no unit, so it still receives Convert.ToDouble("1000"), which is 1000.

The documentation has to follow. The get_ohm summary says keysight_multi gets the range "parsed with the current culture". That stays true for bare numbers but is no longer the whole story, so I reword it to cover unit texts with an example. The get_strom summary gets a sentence about keysight accepting an amp range with a prefix. The class header gets one sentence on the new range texts for keysight, next to its note on how get_volt treats ranges, so a reader of the header knows where texts are accepted. The conversion itself gets a summary stating the prefixes, the untouched path for bare numbers, and the point-to-comma swap.

Nothing else in the class needs to move. get_volt, waitfor and the load methods are unrelated to this conversion. The public signatures of get_ohm and get_strom stay the same, so every existing caller compiles and gets what it gets today for the inputs that work today. The only observable difference is that some texts which threw before now measure.

A test should pin down several things. Bare numbers pass through unchanged, including a null range giving 0. "100mA", "100 mA", "10uA", "10µA" and "1A" give 0.1, 0.1, 0.00001, 0.00001 and 1 for current. "10kOhm", "1MOhm", "100Ohm", "100Ω" and "10kohm" give 10000, 1000000, 100, 100 and 10000 for resistance. A wrong unit, such as "10V" passed to get_strom, or an empty number such as "kOhm", still throws FormatException. The decimal case "1,5kOhm" should be checked under a comma-decimal culture, where it gives 1500.

The kei and agi paths should be checked to still receive the original text. For those paths a test double that records the argument is enough.

@@ -5,7 +5,9 @@
  * keysight_multi, uses the first that is set, and returns "NaN" when none is. For kei_multimeter
  * and keysight_multi, get_volt reduces the range text to "1", "10" or "100". For channels 105, 106
  * and 108 it also switches a signal route through steuer_io around the reading. The load methods
- * act only when a constructor taking a gbl_steuer_last was used.
+ * act only when a constructor taking a gbl_steuer_last was used. For keysight_multi, get_ohm and
+ * get_strom also accept a range written with its unit and an optional prefix, such as "10kOhm"
+ * or "100mA"; bare numbers are converted exactly as before.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// return 0.
         /// </summary>
         Prüfsystem.Geräteklassen.gbl_steuer_last last;
+        /// <summary>
+        /// Unit spellings that bereich_als_zahl accepts at the end of a range text for
+        /// keysight_multi, one list per measured quantity.
+        /// </summary>
+        static readonly string[] einheiten_ohm = { "Ohm", "Ω" };
+        static readonly string[] einheiten_strom = { "A" };
         public gbl_steuer_multimeter(agilent_multiport agi_multimeter, gbl_steuer_IO steuer_io)
         {
             this.agi_multimeter = agi_multimeter;
@@ -183,8 +191,10 @@
         }
 
         /// <summary>
-        /// Only keysight_multi gets the range as a number, parsed with the current culture.
-        /// kei_multimeter gets the text as given, and kanal is used only by agi_multimeter.
+        /// Only keysight_multi gets the range as a number. A bare number is parsed with the
+        /// current culture; a text ending in Ohm or Ω, with an optional prefix m, µ/u, k or M,
+        /// is converted to ohms first, so "10kOhm" becomes 10000. kei_multimeter gets the text
+        /// as given, and kanal is used only by agi_multimeter.
         /// </summary>
         public string get_ohm(int kanal, string messbereich)
         {
@@ -197,7 +207,7 @@
             else if (keysight_multi != null)
             {
                 double temp = 0;
-                keysight_multi.get_wiederstand(Convert.ToDouble(messbereich), ref temp);
+                keysight_multi.get_wiederstand(bereich_als_zahl(messbereich, einheiten_ohm), ref temp);
                 return temp.ToString();
             }
             else
@@ -207,7 +217,9 @@
 
         /// <summary>
         /// agi_multimeter returns a fixed text instead of a reading. multi chooses between the two
-        /// kei_multimeter current calls, and no branch uses kanal.
+        /// kei_multimeter current calls, and no branch uses kanal. keysight_multi gets the range as
+        /// a number: a bare number as before, or a text ending in A with an optional prefix m,
+        /// µ/u, k or M, converted to amperes, so "100mA" becomes 0.1.
         /// </summary>
         public string get_strom(int kanal, string messbereich, bool multi)
         {
@@ -224,11 +236,50 @@
             else if (keysight_multi != null)
             {
                 double temp = 0;
-                keysight_multi.get_strom(Convert.ToDouble(messbereich), ref temp);
+                keysight_multi.get_strom(bereich_als_zahl(messbereich, einheiten_strom), ref temp);
                 return temp.ToString();
             }
             else
                 return "NaN";
+        }
+
+        /// <summary>
+        /// Turns a range text for keysight_multi into a number in the base unit. Without one of
+        /// the given units at the end, the text goes to Convert.ToDouble unchanged, as get_ohm and
+        /// get_strom always did. With a unit, a prefix directly in front of it scales the number:
+        /// m divides by 1000, µ/u by 1000000, k/K multiplies by 1000, M by 1000000. The number in
+        /// front is read with a point turned into a comma. The unit is matched without regard to
+        /// case, the prefix with regard to case. An unknown unit or a missing number still throws
+        /// FormatException.
+        /// </summary>
+        private static double bereich_als_zahl(string messbereich, string[] einheiten)
+        {
+            string text = (messbereich ?? "").Trim();
+            string einheit = einheiten.FirstOrDefault(e => text.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+            if (einheit == null)
+                return Convert.ToDouble(messbereich);
+
+            text = text.Substring(0, text.Length - einheit.Length).TrimEnd();
+
+            double multiplikator = 1;
+            double teiler = 1;
+            if (text.Length > 0)
+            {
+                char vorsatz = text[text.Length - 1];
+                if (vorsatz == 'm')
+                    teiler = 1000;
+                else if (vorsatz == 'µ' || vorsatz == 'μ' || vorsatz == 'u')
+                    teiler = 1000000;
+                else if (vorsatz == 'k' || vorsatz == 'K')
+                    multiplikator = 1000;
+                else if (vorsatz == 'M')
+                    multiplikator = 1000000;
+
+                if (multiplikator != 1 || teiler != 1)
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            return Convert.ToDouble(text.Replace(".", ",")) * multiplikator / teiler;
         }
 
         /// <summary>
